When a pharmacy partner integration is switched on but its send or response directory is blank, the settings view model accepts this silently and builds a configuration with an empty path. The screen has no way to tell which fields still need filling. We want the view model to expose, in bindable form, the directory fields that a switched-on partner has left blank. The list should be current after loading and each time a configuration is built, and the screen should be able to refresh it on demand. This is advisory only: the configurations returned must stay as they are today.

RetornarConfiguracao makes one decision before it builds anything: if all three flags are false it returns null. Past that point the paths go straight from each field's Valor into the fluent chain, and nothing looks at what they contain. A partner can therefore be switched on with no directory at all, and the object that comes out looks as legitimate as a complete one.

The gap belongs to this class because the rule ties together three children: a flag and its two directories. A directory field on its own cannot know whether being blank matters, since that depends on the partner's switch, and a flag knows nothing about paths. This view model owns all nine children, so it is the natural place to relate them.

Take the third partner switched on, the other two off, a send directory of C:\envio and an empty response directory. Under the present lines the null check does not fire, the chain runs, and the caller receives a configuration with an empty response path and no sign that anything is missing. With the new lines the caller receives the same configuration, and DiretoriosPendentes holds exactly one element: that partner's response field.

Now switch that same partner off and leave the paths alone. Today the result is null, because all three flags are false. It is still null afterwards, and DiretoriosPendentes is empty, because a partner that is not in use needs no directories. This is why the recalculation sits ahead of the null check: placed after it, the early return would leave the previous warning on display even though the user has just resolved it by turning the integration off.

I consider refusing to build the configuration, or throwing, when a directory is missing. I reject both. The surrounding program passes the result of RetornarConfiguracao directly to SetarFarmacia, so a new null would be taken to mean that no integration is in use, and an exception would interrupt a save that succeeds today. People may also be storing half-finished settings on purpose. An advisory list gives the screen what it needs without changing what gets saved.

The list contains the field view models rather than message strings. Each field is already constructed with its own caption, so composing messages here would mean repeating those captions or the partner names in a second place. Handing back the same instances also lets a screen highlight or focus the right control. The order is fixed by the three calls, partner by partner, with send before response, so the display does not shuffle between refreshes.

Valor is tested with string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as blank. The captions come from a TextoDto and the values are stored paths, so Valor is probably a plain string, which the compiler will confirm. I do not check that the directory exists on disk. The path may refer to a share or to another machine, and touching the file system while building a configuration would be slow and could mislead. Nor do I flag equal send and response paths, since I cannot tell from this class whether some partner legitimately works that way.

For binding, DiretoriosPendentes uses the same GetProperty and SetProperty pattern as the neighbouring properties, with a private setter so that only this class replaces its content. Every recalculation assigns a fresh read-only wrapper instead of altering the existing collection. SetProperty probably compares the old and new values before it notifies, so mutating the same list in place could leave a bound screen stale. The wrapper also keeps outside code from adding entries to it.

The timing needs some care. The constructor calculates once after all the children exist, so the property is never null, even when there is no wrapped configuration to project. ProjectedAsViewModel calculates again after the last flag has been copied; doing it earlier would combine new directories with old flags. The existing program already calls projection right after construction and RetornarConfiguracao when it assembles the settings, so both moments are covered without any change on its side.

Between those moments the list does not follow the user's typing. I could subscribe to change notifications on all nine children, but every child property has a public setter, so a replaced child would need unsubscribing and resubscribing, which is a lot of machinery for a warning. AtualizarDiretoriosPendentes is public instead, and a screen can call it whenever it wants the list brought up to date. The doc comment states this plainly so nobody assumes the list is live.

The rule itself lives in one private static helper that receives the flag and its directories. Written inline, the same condition would appear six times, and it would be easy to pair one partner's flag with another's path. The helper takes the directories as a params array, so each call reads as one partner on one line. The only import required is System.Collections.Generic, and the opening comment of the file gains a short description of the new list so that it still covers what the class offers.

Tests should pin down the relationship more than the plumbing. A switched-on partner with two blank paths yields both fields, send first; filling one and refreshing leaves only the other; a path of spaces is still pending; a switched-off partner with blank paths yields nothing. One case should turn the last active flag off, call RetornarConfiguracao, and check for both a null result and an empty list. Another should confirm that a configuration with a pending directory is still returned with its values intact, because that is the promise existing callers rely on.

@@ -6,6 +6,9 @@
  * current values. The children are written through their Valor properties, so they must exist
  * before projection, and the constructor creates them. When no integration is switched on,
  * RetornarConfiguracao yields null instead of an object.
+ * DiretoriosPendentes lists the directory fields that a switched-on partner still has blank. It
+ * is recomputed after projection, whenever a configuration is built and on request, and it is
+ * only advisory: it never changes the configuration that is returned.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Infrastructure.Crosscutting.Config;
@@ -13,6 +16,7 @@
 using Otus.Infraestrutura.ViewModels;
 using Otus.Infraestrutura.ViewModels.Tipos;
 using Otus.Modulo.Configuracoes.ViewModels.Tipos;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Otus.Modulo.Configuracoes.Validacoes;
 
@@ -42,6 +46,9 @@
             DiretorioRespostaVidaLink = new SelecaoDiretorioViewModel(new TextoDto { Titulo = "Diretório de resposta VidaLink" });
             DiretorioEnvioPortalDrogaria = new SelecaoDiretorioViewModel(new TextoDto { Titulo = "Diretório de envio Portal da Drogaria" });
             DiretorioRespostaPortalDrogaria = new SelecaoDiretorioViewModel(new TextoDto { Titulo = "Diretório de resposta Portal da Drogaria" });
+
+            // All children exist from here on, so the list can be computed and is never null.
+            AtualizarDiretoriosPendentes();
         }
 
         #endregion
@@ -101,6 +108,17 @@
         {
             get { return GetProperty(() => DiretorioRespostaPortalDrogaria); }
             set { SetProperty(() => DiretorioRespostaPortalDrogaria, value); }
+        }
+
+        /// <summary>
+        /// Directory fields left blank by partners that are switched on, send before response.
+        /// Empty when nothing is missing. The elements are the same instances exposed by the
+        /// directory properties, so a screen can use them to point at the field to fill in.
+        /// </summary>
+        public IList<SelecaoDiretorioViewModel> DiretoriosPendentes
+        {
+            get { return GetProperty(() => DiretoriosPendentes); }
+            private set { SetProperty(() => DiretoriosPendentes, value); }
         }
 
         #endregion
@@ -129,10 +147,17 @@
             DiretorioEnvioPortalDrogaria.Valor = Dto.DiretorioEnvioPortalDrogaria;
             DiretorioRespostaPortalDrogaria.Valor = Dto.DiretorioRespostaPortalDrogaria;
             UtilizarPortalDrogaria.Valor = Dto.UtilizarPortalDrogaria;
+
+            // Done last, when every flag and directory already holds its loaded value.
+            AtualizarDiretoriosPendentes();
         }
 
         public ConfiguracaoFarmacia RetornarConfiguracao()
         {
+            // Refreshed before the early return, so that switching everything off also clears the
+            // list. Blank directories are only reported; the configuration is built regardless.
+            AtualizarDiretoriosPendentes();
+
             // Returns null only when all three flags are false; for example, e-Pharma off,
             // VidaLink off and Portal da Drogaria on still builds a full object.
             if (!this.UtilizarEPharma.Valor && !this.UtilizarVidaLink.Valor && !this.UtilizarPortalDrogaria.Valor)
@@ -153,6 +178,47 @@
                 .ComUtilizarPortalDrogaria(UtilizarPortalDrogaria.Valor);
         }
 
+        /// <summary>
+        /// Recomputes DiretoriosPendentes from the current flags and directories. The list does not
+        /// follow the user's typing, so a screen calls this when it wants it brought up to date.
+        /// </summary>
+        public void AtualizarDiretoriosPendentes()
+        {
+            var pendentes = new List<SelecaoDiretorioViewModel>();
+
+            AdicionarPendentes(pendentes, UtilizarEPharma, DiretorioEnvioEPharma, DiretorioRespostaEPharma);
+            AdicionarPendentes(pendentes, UtilizarVidaLink, DiretorioEnvioVidaLink, DiretorioRespostaVidaLink);
+            AdicionarPendentes(pendentes, UtilizarPortalDrogaria, DiretorioEnvioPortalDrogaria, DiretorioRespostaPortalDrogaria);
+
+            // A new collection is assigned every time, so that bound screens see the change.
+            DiretoriosPendentes = pendentes.AsReadOnly();
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        private static void AdicionarPendentes(
+            ICollection<SelecaoDiretorioViewModel> pendentes,
+            BoleanoViewModel utilizar,
+            params SelecaoDiretorioViewModel[] diretorios)
+        {
+            // A partner that is switched off needs no directories, whatever its fields hold.
+            if (!utilizar.Valor)
+            {
+                return;
+            }
+
+            foreach (var diretorio in diretorios)
+            {
+                // A path made only of spaces counts as blank.
+                if (string.IsNullOrWhiteSpace(diretorio.Valor))
+                {
+                    pendentes.Add(diretorio);
+                }
+            }
+        }
+
 
         #endregion
     }
